The pairing between a BusinessDatabaseType and its stored ObjectId is written out twice, once in Id and again in FromId, and only a comment asks that the two agree. If someone adds a database type to Id and forgets FromId, the saved id reads back as -1 and the type is lost without any error. State each pairing once, so that a type which converts to an id always converts back. The seven existing ids must keep giving the same types, and an empty or unknown id must still give -1.

Id turns a BusinessDatabaseType into the ObjectId that gets saved, and FromId turns a saved id back into the enum value. The two are meant to be exact inverses, but nothing in the code makes them so. Id has a switch, FromId has seven separate equality tests, and the comment above the switch says that each case must have a matching branch or a saved id will not read back to the same value. That comment is the only thing holding the two lists together.

The failure it warns about is quiet. Suppose a new enum value gets a case in Id and no branch in FromId. Saving works, because Id returns a proper provider id. Reading fails every test in FromId and falls through to (BusinessDatabaseType)(-1), the same answer an id from nowhere gets. No exception marks the spot, and the compiler has no opinion on a missing branch. A branch that returns the wrong enum value would be just as silent.

The cure is to let one direction define the pairing and derive the other from it. I keep the switch in Id as the definition, since it already reads well and is the direction used when saving. FromId then walks the enum's values, asks Id for each one's id, and returns the value whose id equals the argument. Adding a type becomes one new case, and the reverse conversion follows by construction.

A table of pairs that both methods search is the obvious alternative. It also states each pairing once, but it replaces a perfectly good switch and rewrites Id for no gain in behaviour. A dictionary keyed by ObjectId would additionally lean on that type's hashing, whereas the present code relies only on its == operator, and I prefer to stay with that. A hand-written list of the types to search would be smaller still, but it would bring back the very problem: a second list to forget. Taking the values from Enum.GetValues avoids it.

The trap in deriving the reverse is ObjectId.Empty. Id returns it for every enum value without a case, so a plain search for an empty id could stop at the first such value and report it as a real match. Today an empty id fails all the tests and yields -1, assuming no provider id is itself empty, which would make no sense for a stored provider. The loop therefore skips any value whose own id is empty. An empty argument can then match nothing and reaches the existing fallback, and enum values that have no provider never come out of FromId, just as now.

Two inputs show the behaviour. For BusinessDatabaseProviderID.ODBC, the present code fails four tests and matches on the fifth, giving BusinessDatabaseType.Relational; the loop reaches Relational, gets the same id from Id, and returns the same value. For ObjectId.Empty, the present code runs through all seven tests and gives -1; the loop passes over the values with an empty id, finds the others unequal, and also gives -1. The difference appears only for a type added later with a case in Id alone: its id gives -1 under the present code and gives that type under the new code.

Search order deserves a word. The comment in FromId says the first match wins if two provider ids are ever equal, and the loop goes in the order of the enum's values instead of the order of the branches. With distinct ids this changes nothing. The provider ids are almost certainly distinct, since two types sharing one stored id could not both be read back under any order, but the definitions should be checked. I put the requirement in the comment above the switch, where someone adding a case will read it, in place of the old demand for a matching branch.

Enum.GetValues uses reflection, and the set of values cannot change while the program runs, so I read it once into a private static array. That needs the System namespace imported. Each lookup then costs a short loop with a cheap switch inside, which is in the same range as the chain of comparisons. Both public signatures stay as they are, so callers have nothing to adapt.

A test should go through every value of the enum. Where Id gives a non-empty id, FromId of that id must return the same value, which also fails if two cases ever share an id. A second check should pin ObjectId.Empty and some id that belongs to no provider, both giving -1. It is worth asserting the seven present pairs by name as well, because a round trip alone would not notice two ids being swapped inside the switch.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Common.Database;
 using ZalneZa.Repository.Metadata.Objects;
@@ -11,14 +12,21 @@
     public static class BusinessDatabaseTypeIdentification
     {
         /// <summary>
+        /// every value of the enum, read once; FromId searches these for the one with a given id
+        /// </summary>
+        private static readonly BusinessDatabaseType[] AllTypes =
+            (BusinessDatabaseType[])Enum.GetValues(typeof(BusinessDatabaseType));
+
+        /// <summary>
         /// Get the id corresponding to the enum value
         /// </summary>
         /// <param name="type">enum value</param>
         /// <returns>corresponding id</returns>
         public static ObjectId Id(this BusinessDatabaseType type)
         {
-            // Each case here must have a matching branch in FromId, or a saved id will not read
-            // back to the same enum value.
+            // This switch is the only place that pairs a type with its id; FromId searches it in
+            // reverse. No two cases may return the same id, or a saved id will not read back to
+            // the same enum value.
             switch (type)
             {
                 case BusinessDatabaseType.AnalysisServices:
@@ -37,7 +45,8 @@
                     return BusinessDatabaseProviderID.TM1;
             }
             // Any enum value without a case, including one added later, maps to ObjectId.Empty, so
-            // callers must treat an empty id as unknown rather than as a stored provider.
+            // callers must treat an empty id as unknown rather than as a stored provider. FromId
+            // relies on this to pass over the values that have no provider.
             return ObjectId.Empty;
         }
 
@@ -48,35 +57,19 @@
         /// <returns>corresponding enum value</returns>
         public static BusinessDatabaseType FromId(ObjectId id)
         {
-            // Checks are independent equality tests, so their order matters only if two provider
-            // ids are ever equal, in which case the first match wins.
-            if (id == BusinessDatabaseProviderID.AnalysisServices)
+            // The pairs are taken from Id, so a type added there is found here as well.
+            foreach (BusinessDatabaseType type in AllTypes)
             {
-                return BusinessDatabaseType.AnalysisServices;
-            }
-            if (id == BusinessDatabaseProviderID.AleaODBO)
-            {
-                return BusinessDatabaseType.Alea;
-            }
-            if (id == BusinessDatabaseProviderID.SAPBW)
-            {
-                return BusinessDatabaseType.Sap;
-            }
-            if (id == BusinessDatabaseProviderID.MPC)
-            {
-                return BusinessDatabaseType.Cpm;
-            }
-            if (id == BusinessDatabaseProviderID.ODBC)
-            {
-                return BusinessDatabaseType.Relational;
-            }
-            if (id == BusinessDatabaseProviderID.Serduct)
-            {
-                return BusinessDatabaseType.DataLink;
-            }
-            if (id == BusinessDatabaseProviderID.TM1)
-            {
-                return BusinessDatabaseType.TmOne;
+                ObjectId typeId = type.Id();
+                // Values without a provider all share the empty id, which must not match any of them.
+                if (typeId == ObjectId.Empty)
+                {
+                    continue;
+                }
+                if (id == typeId)
+                {
+                    return type;
+                }
             }
             // An unknown id, ObjectId.Empty included, yields -1, which is not a named
             // BusinessDatabaseType value; callers should check for it before using the result.
